The expense tests show that a user cannot void another business's expense, but nothing shows that a user can void one of their own. A save route that refused every void would still satisfy them. Cover the permitted case too: the reply reports it saved, the stored expense becomes void, and every other expense, in the same business or another, stays active.

The present check on voiding is entirely negative. A client signed in for biz-a posts an ExpenseRequest for e-other with status Void, expects IsResponseSaved to be false, and expects the single expense stored under biz-b to be Active still. Both expectations describe nothing happening, so they are also met by a route that never voids anything. The refusal only means something beside a void that is accepted, and that counterpart is missing here.

The false reading is weaker than it looks. Value<bool> on a JObject answers false when the property is absent, so a Data object with no IsResponseSaved at all passes the same assertion as a deliberate refusal. Suppose the route answered IsResponseSaved false to everything and left the store alone. For e-other the present lines pass, and they keep passing. With the new case, voiding e-void as the biz-a user gives false where true is expected, and the test fails at once.

I want the accepted and the refused request to be the same in everything but the expense id, otherwise the pair proves little. So the posting and the reading of IsResponseSaved move into one helper that both tests call, and the existing refusal keeps its path, payload and expected value. Simply adding a second post to the end of the existing test would be shorter, but that test already has a refusal to explain, and a separate case with its own name says more clearly what broke. It also lets me choose seeds that suit the question.

Those seeds are e-void and e-kept in biz-a and e-other in biz-b, all Active. A successful reply alone is not enough, because a route could answer true and store nothing, so the stored e-void must read Void. The opposite mistake is a void that spreads: if the route marked all of the caller's expenses, e-void would look right while e-kept also turned Void, and the Active check on e-kept catches that. The check on e-other does the same across businesses. Since biz-a now holds two expenses, a bare Single() would throw there, so a second small helper picks the stored expense by its id and still insists on exactly one match.

I leave out two things on purpose. The test says nothing about the amount after a void, since the request carries only an id and a status and I have no settled rule to pin down for the other fields. Nor does it say whether a voided expense still appears in a listing. The new case does assume that an id and a status are enough for the route to accept a void of one's own expense; the existing request has that same form, so this is probably right, but it has to be checked against the server.

@@ -52,9 +52,29 @@
 
             // The biz-a user tries to void biz-b's expense. The reply must report nothing saved,
             // and the stored expense must still be Active.
-            var voided = await PostAsync(client, harness, "biz-a", "/Expense/SaveExpense", new ExpenseRequest { ExpenseId = "e-other", Status = ExpenseStatus.Void });
-            Assert.False(voided["Data"].Value<bool>("IsResponseSaved"));
+            Assert.False(await VoidExpenseAsync(client, harness, "biz-a", "e-other"));
             Assert.Equal(ExpenseStatus.Active, harness.Server.Store.Typed<Expense>("biz-b").Single().Status);
+        }
+
+        [Fact]
+        public async Task AVoidOfTheCallersOwnExpenseIsSavedAndReachesNoOtherExpense()
+        {
+            await using var harness = await JobHarness.StartServerAsync();
+            SeedBusiness(harness, "biz-a", "ENT-1", enterpriseAdmin: false);
+            SeedBusiness(harness, "biz-b", "ENT-1", enterpriseAdmin: false);
+            var day = new DateTime(2026, 3, 5, 10, 0, 0, DateTimeKind.Utc);
+            foreach (var (id, business) in new[] { ("e-void", "biz-a"), ("e-kept", "biz-a"), ("e-other", "biz-b") })
+            {
+                harness.Seed(new Expense { Id = id, BusinessId = business, BranchId = "br-" + business, ExpenseDateUtc = day, Amount = 10, Status = ExpenseStatus.Active });
+            }
+
+            // Only the expense named in the request may change: e-kept shares its business and
+            // branch, and e-other its enterprise.
+            using var client = Client(harness, "user-biz-a");
+            Assert.True(await VoidExpenseAsync(client, harness, "biz-a", "e-void"));
+            Assert.Equal(ExpenseStatus.Void, StoredExpense(harness, "biz-a", "e-void").Status);
+            Assert.Equal(ExpenseStatus.Active, StoredExpense(harness, "biz-a", "e-kept").Status);
+            Assert.Equal(ExpenseStatus.Active, StoredExpense(harness, "biz-b", "e-other").Status);
         }
 
         [Fact]
@@ -99,6 +119,20 @@
             harness.Seed(new UserProfile { Id = "user-" + businessId, BusinessId = businessId, BranchId = "br-" + businessId, FirstName = "Owner", Active = true, IsEnterpriseAdmin = enterpriseAdmin, EnterpriseId = enterpriseId });
         }
 
+        /// <summary>
+        /// Asks for the expense to be voided and answers whether the reply reports it saved.
+        /// </summary>
+        private static async Task<bool> VoidExpenseAsync(HttpClient client, JobHarness harness, string businessId, string expenseId)
+        {
+            var reply = await PostAsync(client, harness, businessId, "/Expense/SaveExpense", new ExpenseRequest { ExpenseId = expenseId, Status = ExpenseStatus.Void });
+            return reply["Data"].Value<bool>("IsResponseSaved");
+        }
+
+        private static Expense StoredExpense(JobHarness harness, string businessId, string expenseId)
+        {
+            return harness.Server.Store.Typed<Expense>(businessId).Single(e => e.Id == expenseId);
+        }
+
         private static HttpClient Client(JobHarness harness, string userId)
         {
             var client = new HttpClient();
